Reordering file extension attributes is slow once the list grows. The only way to change an attribute's position is to move it up or down one place at a time, so bringing an attribute from the end of the list to the start takes one request per row in between. Administrators need to send an attribute straight to the top or the bottom of the list in one step. The rest of the order should stay as it is, and the existing checks, logging and result messages for moving attributes should be kept.

Order in this class is carried by AttributeId itself. All lists the rows with System at 0 or below ordered by AttributeId ascending, and Up and Down change that order by trading ids with the nearest smaller or larger id. Each of those is three updates: the current row moves to a negative temporary id, the neighbour takes the current id, and the temporary row takes the neighbour's old id. This is correct for a one-place move. Reaching either end of the list, though, means repeating it once for every row in the way, and each repeat is a separate request with its own VerityId check and log line.

What I want is two more operations on the same id scale, Top and Bottom, that take the same request hash as Up and Down and behave the same way around the edges. They should pass the VerityId through Current.VerityId with the same 60, treat an AttributeId of 0 or below as missing, read the row with Detail so its name can go into the log, and return the same family of Result codes.

For Top, the target id is the lowest id in the table. I read it with a min query limited to AttributeId>0. That limit matters because Up and Down use negative temporary ids. If a move is interrupted between steps, a negative row could be left behind, and it should not count as the top of the list. If the lowest positive id is not below the current id, the attribute is already first and I return the same "此文件扩展属性已经位于最顶端了" message that Up gives. Otherwise I move the row to -id, shift every row with an id from min_id up to but not including id by one, and put the temporary row at min_id.

Take ids 1, 3 and 5, and Top on 5. Row 5 becomes -5. The shift turns 1 into 2 and 3 into 4, and then -5 becomes 1. The ids are now 1 (old 5), 2 (old 1) and 4 (old 3), so the list reads old 5, old 1, old 3. The gap simply moves along. The moved row ends on the old lowest id, and the others keep their relative order. With today's lines, the same result takes two Up requests: 5 swaps with 3, then the row at 3 swaps with 1.

Bottom mirrors this with the highest id: max over AttributeId, a check that it is above the current id, then a shift of every row with an id above id up to and including max_id down by one. Take ids 2, 3 and 7, and Bottom on 2. Row 2 becomes -2, 3 becomes 2 and 7 becomes 6, and then -2 becomes 7. The list reads old 3, old 7, old 2. No positive-id filter is needed in the max query, because a negative leftover can never be the maximum while positive rows exist. When the table has only negative rows, the max is not above a positive id and the "已经位于最底端了" message is returned.

The shift goes in a single UPDATE with AttributeId=AttributeId+1 (or -1) over a range, and that is safe. After the current row has been moved to its temporary id, the targets of the shift lie inside the range plus the freed id, so no two rows end on the same id once the statement completes. If AttributeId carries a unique key, SQL Server checks it against the finished statement rather than row by row. So the intermediate overlap while the rows are being rewritten does not raise an error. I would still confirm the table's key to be sure nothing else relies on per-row checking.

There are other ways to do this that I don't want. One is to loop the existing swap inside Top, calling the Up logic until the row reaches the lowest id. That runs three updates per row in between, rather than three in total, and leaves a longer window in which an interruption strands a negative id. Another is to renumber the whole table 1..n in the new order. That would rewrite ids for rows far from the move, and it would remove the gaps that NewId fills, so it changes more than the request asks for. Shifting only the rows between the old and new positions touches exactly the rows whose place actually changes.

There is one difference from Up in how I handle the first update. Up ignores its result: if the requested id does not exist, the neighbour is still renumbered into the missing id. In Top and Bottom I use the first update's affected-row count as the gate. If nothing was moved to the temporary id, nothing else runs and the "移动至最顶端失败" or "移动至最底端失败" result comes back. I leave Up and Down as they are, since changing them is outside this request.

If an id that does not exist lies below the lowest id (or above the highest), the range check already says the row is at the end and returns that message. This matches what Up and Down report in the same situation.

System rows deserve a note. All hides rows with System above 0, but Up and Down already work over every row, hidden or not, and Top and Bottom do the same. A system row in the shifted range moves one id along with the rest. Its position relative to the other rows is unchanged, so nothing visible changes except the moved attribute. The min and max that All uses for ismin and ismax are also taken over the whole table. So a row that All marks with ismin 0 is the same row Top reports as already first, except for the leftover negative id case, which only affects Top's answer.

Ids in this table can be referenced elsewhere; a stored key such as FileAttribute.9402 elsewhere in the program probably carries an attribute id. Up and Down already rewrite ids, so this is not a new kind of effect. Top and Bottom do touch more rows per call, though, and whatever keys data by AttributeId is probably affected the same way. That still has to be checked outside this class, but it does not change what this class should do.

Two comments become inaccurate and need mending. The summary at the top names Up and Down as the only reordering operations, and lists them among the methods that check VerityId and log. It should describe Top and Bottom as moving a row to the lowest or highest id by shifting the rows in between, and include them in that list. The comment in All says id order is the order Up and Down change, and it should name Top and Bottom as well. Nothing that existing callers use changes. All, Detail, Add, Edit, Delete, Up and Down keep their signatures, results and messages, and the admin list and form keep getting the same tables and hashes.

The log lines follow the existing pattern: a verb phrase and the name from Detail in parentheses, such as "移动文件扩展属性至最顶端(...)". The success results use code 0 and the failures code 1, as everywhere else in the class.

A test should pin the two worked examples. With ids 1, 3 and 5, Top on 5 should leave ids 1, 2 and 4 with the old 5 first. With ids 2, 3 and 7, Bottom on 2 should leave ids 2, 6 and 7 with the old 2 last. Top on the first row and Bottom on the last row should return code 1 with the end-of-list messages and change nothing. A stray negative row plus Top on the lowest positive id should still be reported as already first. A bad VerityId should return the unsafe-request message without touching the table.

@@ -3,9 +3,10 @@
  * integer AttributeId that also fixes its display order. Add takes a new id from NewId, which
  * fills the lowest gap in the existing ids, after Exists rules out a duplicate name. Edit checks
  * names the same way but leaves the row's own id out of the check. Up and Down reorder rows by
- * swapping ids with the neighbouring row through a temporary negative id. Add, Edit, Delete, Up
- * and Down first pass the request's VerityId to Current.VerityId, return a Result with code 0 on
- * success and 1 otherwise, and log each success.
+ * swapping ids with the neighbouring row through a temporary negative id, and Top and Bottom move
+ * a row to the lowest or highest id by shifting every row in between one id along. Add, Edit,
+ * Delete, Up, Down, Top and Bottom first pass the request's VerityId to Current.VerityId, return a
+ * Result with code 0 on success and 1 otherwise, and log each success.
  */
 using System;
 using System.Data;
@@ -107,7 +108,8 @@
 
                 // ismax is 0 only for the row holding the highest id and ismin is 0 only for the
                 // lowest; with ids 3 to 9, row 9 gets ismax 0 and ismin 6. Only rows with System
-                // at 0 or below are listed, in id order, which is the order Up and Down change.
+                // at 0 or below are listed, in id order, which is the order Up, Down, Top and
+                // Bottom change.
                 return database.SqlSelect("Select *, (" + max + "-AttributeId) as ismax, (AttributeId-" + min + @") as ismin, (Select Value From TS_DICTIONARY Where Id=TS_ATTRIBUTE.Type And Prefix='AttributeType') As TypeName From TS_ATTRIBUTE Where [System]<=0 Order By AttributeId Asc", null);
 
             }
@@ -346,6 +348,74 @@
         }
 
 
+        // 移动文件扩展属性至最顶端
+        public static SXCL.Core.Result Top(SXCL.Core.Hash querys) {
+
+                // 判断提交数据完整性
+                if (Current.VerityId(querys.GetString("VerityId"), 60)) {
+
+                    // 判断文件扩展属性是否存在
+                    int id = querys.GetInt("AttributeId");
+
+                    if (id > 0) {
+
+                        // 搜索文件扩展属性信息
+                        SXCL.Core.Hash data = Detail(id);
+
+                        // 操作数据库
+                        using (SqlProvider database = new SqlProvider(Global.ConnectionString)) {
+
+                            // 生成临时编号
+                            int temp_id = -id;
+
+                            // 获取最小的文件扩展属性编号
+                            // Negative ids are left out, so a temporary id left behind by an
+                            // interrupted move is not taken as the top of the list.
+                            int min_id = Base.ToInt(database.SqlScalar("Select min(AttributeId) From TS_ATTRIBUTE Where AttributeId>0", null));
+
+                            // Moves the row to the lowest id and every row in between one id
+                            // later: with ids 1,3,5 and id 5, row 5 becomes -5, rows 1 and 3
+                            // become 2 and 4, then -5 becomes 1, so the list reads old 5, old 1,
+                            // old 3. Gaps between the ids are kept.
+                            if (min_id > 0 && min_id < id) {
+
+                                // 移动当前文件扩展属性至临时编号
+                                if (database.SqlQuery("Update TS_ATTRIBUTE Set AttributeId=" + temp_id + " Where AttributeId=" + id, null) > 0) {
+
+                                    // 将之前的文件扩展属性依次后移一位
+                                    database.SqlQuery("Update TS_ATTRIBUTE Set AttributeId=AttributeId+1 Where AttributeId>=" + min_id + " And AttributeId<" + id, null);
+
+                                    // 移动临时编号至最小编号
+                                    database.SqlQuery("Update TS_ATTRIBUTE Set AttributeId=" + min_id + " Where AttributeId=" + temp_id, null);
+
+                                    // 记录日志
+                                    Log.Append("移动文件扩展属性至最顶端(" + data.GetString("Name") + ")");
+
+                                    return new SXCL.Core.Result(0, "文件扩展属性移动至最顶端成功");
+
+                                }
+
+                                return new SXCL.Core.Result(1, "文件扩展属性移动至最顶端失败");
+
+                            }
+
+                            // Reached when no smaller positive id exists, so the attribute is
+                            // already first.
+                            return new SXCL.Core.Result(1, "此文件扩展属性已经位于最顶端了");
+
+                        }
+
+                    }
+
+                    return new SXCL.Core.Result(1, "要移动的文件扩展属性不存在");
+
+                }
+
+                return new SXCL.Core.Result(1, "不安全的网页请求，请返回上一页重试");
+
+        }
+
+
         // 向下移动文件扩展属性
         public static SXCL.Core.Result Down(SXCL.Core.Hash querys) {
 
@@ -409,6 +479,70 @@
 
         }
 
+
+        // 移动文件扩展属性至最底端
+        public static SXCL.Core.Result Bottom(SXCL.Core.Hash querys) {
+
+                // 判断提交数据完整性
+                if (Current.VerityId(querys.GetString("VerityId"), 60)) {
+
+                    // 判断文件扩展属性是否存在
+                    int id = querys.GetInt("AttributeId");
+
+                    if (id > 0) {
+
+                        // 搜索文件扩展属性信息
+                        SXCL.Core.Hash data = Detail(id);
+
+                        // 操作数据库
+                        using (SqlProvider database = new SqlProvider(Global.ConnectionString)) {
+
+                            // 生成临时编号
+                            int temp_id = -id;
+
+                            // 获取最大的文件扩展属性编号
+                            int max_id = Base.ToInt(database.SqlScalar("Select max(AttributeId) From TS_ATTRIBUTE", null));
+
+                            // Mirror of Top using the highest id: with ids 2,3,7 and id 2, row 2
+                            // becomes -2, rows 3 and 7 become 2 and 6, then -2 becomes 7, so the
+                            // list reads old 3, old 7, old 2.
+                            if (max_id > id) {
+
+                                // 移动当前文件扩展属性至临时编号
+                                if (database.SqlQuery("Update TS_ATTRIBUTE Set AttributeId=" + temp_id + " Where AttributeId=" + id, null) > 0) {
+
+                                    // 将之后的文件扩展属性依次前移一位
+                                    database.SqlQuery("Update TS_ATTRIBUTE Set AttributeId=AttributeId-1 Where AttributeId>" + id + " And AttributeId<=" + max_id, null);
+
+                                    // 移动临时编号至最大编号
+                                    database.SqlQuery("Update TS_ATTRIBUTE Set AttributeId=" + max_id + " Where AttributeId=" + temp_id, null);
+
+                                    // 记录日志
+                                    Log.Append("移动文件扩展属性至最底端(" + data.GetString("Name") + ")");
+
+                                    return new SXCL.Core.Result(0, "文件扩展属性移动至最底端成功");
+
+                                }
+
+                                return new SXCL.Core.Result(1, "文件扩展属性移动至最底端失败");
+
+                            }
+
+                            // Reached when no larger id exists, so the attribute is already last.
+                            return new SXCL.Core.Result(1, "此文件扩展属性已经位于最底端了");
+
+                        }
+
+                    }
+
+                    return new SXCL.Core.Result(1, "要移动的文件扩展属性不存在");
+
+                }
+
+                return new SXCL.Core.Result(1, "不安全的网页请求，请返回上一页重试");
+
+        }
+
     }
 
 }
